This file is meant to supply the compiler's nullable metadata attributes, but the set is incomplete. The marker the compiler places on a module when only public and protected members carry nullable metadata is missing. The comments also misdescribe the flag values. The context attribute is described as a "warning bit", when it is really the default nullability for a scope. The file should cover the whole family and document the flag encoding correctly, so that anyone reading or reflecting over this metadata interprets it the way the compiler does.

The file declares two internal attribute classes. `NullableAttribute` has one constructor that takes a single byte and one that takes a byte array. `NullableContextAttribute` has a constructor that takes one byte. Both are `partial`, and the members they assign (`NullableFlags` and `Flag`) are probably declared in another part of each class. The constructors and usage targets look right. What is weak is everything around them.

The summary on `NullableAttribute` says a type is "treated as non-nullable in a specified flow context, or as unconstrained-nullable in any context". That does not match what the bytes mean. Each byte is 0 for oblivious, 1 for not annotated and 2 for annotated. A lone flag covers every constituent type, and an array lists them depth-first. The docs on `NullableContextAttribute` are worse. They call the flag "either the nullable warning or nullable annotation warning bit", and the parameter is called "the context free warning flag". In fact the flag is the default value, in the same 0/1/2 encoding, for every type reference in that type or method that has no `NullableAttribute` of its own. Anyone writing reflection code from these comments would decode the metadata wrongly.

The family is also incomplete. The compiler can mark a module to say that nullable metadata was emitted only for public and protected members, and whether internals were included too. That marker sits alongside these two, and it is absent here. A project that defines the family itself should define all of it, so that the compiler and readers of the metadata find one consistent set.

I considered extending `NullableContextAttribute` to carry that public-only information, since it is the other "context" attribute. That would change its shape and its targets, though, and the compiler looks for a separate type that takes one bool and targets only `AttributeTargets.Module`. So I am adding a new sealed internal attribute next to the other two, in the same style. Because this class is new, it declares its own readonly `IncludesInternals` field rather than relying on another partial part. I am keeping the `partial` keyword for consistency. I am not touching any constructor signature, `AttributeUsage` or member name on the existing classes, so anything that applies or reads them keeps working unchanged.

Two examples show the encoding. A parameter of type `Dictionary<string, string?>` in a non-nullable context carries `NullableAttribute` with the array {1, 1, 2}. The first byte is the dictionary itself, the second is the key type `string`, and the third is the annotated value type `string?`. Under the present comments the reader would see only a vague "non-nullable in a flow context" and have no idea what the 2 means. Under the new comments the reader can map each byte directly. A class compiled with `#nullable enable` where most members are non-nullable gets `NullableContextAttribute(1)`. The old docs would present that 1 as a warning bit. The new docs say every unattributed reference in the class defaults to not annotated.

A test should pin down that the new attribute is accepted only on a module. It should also check that its constructor stores the bool in `IncludesInternals`, and that the two existing constructors still accept the same arguments.

@@ -5,8 +5,9 @@
     using System;
 
     /// <summary>
-    /// Specifies that a type should be treated as non-nullable in a specified flow context, or as
-    /// unconstrained-nullable in any context.
+    /// Records the nullability of a type reference in metadata. Each flag is 0 for oblivious,
+    /// 1 for not annotated (non-nullable) and 2 for annotated (nullable). A single flag applies
+    /// to every constituent type, while an array lists the flags in depth-first order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field |
         AttributeTargets.GenericParameter | AttributeTargets.Parameter | AttributeTargets.Property |
@@ -32,9 +33,9 @@
     } /* End of class */
 
     /// <summary>
-    /// Specifies the default nullable context, i.e. either
-    /// the nullable warning or nullable annotation warning bit
-    /// of <see cref="NullableAttribute"/>.
+    /// Specifies the default nullability flag for type references within a type or method
+    /// that carry no <see cref="NullableAttribute"/> of their own. The flag uses the same
+    /// encoding as <see cref="NullableAttribute"/>: 0 oblivious, 1 not annotated, 2 annotated.
     /// </summary>
     [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Class |
         AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Method,
@@ -42,11 +43,28 @@
     internal sealed partial class NullableContextAttribute : Attribute
     {
         /// <summary>
-        /// Creates a  <see cref="NullableContextAttribute"/> that represents either
-        /// the nullable warning or nullable annotation warning bit
-        /// of <see cref="NullableAttribute"/>.
+        /// Creates a <see cref="NullableContextAttribute"/> with the given default flag.
         /// </summary>
-        /// <param name="flag">The context free warning flag.</param>
+        /// <param name="flag">The default nullability flag: 0, 1 or 2.</param>
         public NullableContextAttribute(byte flag) => Flag = flag;
     } /* End of class */
+
+    /// <summary>
+    /// Marks a module whose nullable metadata was emitted only for public and protected members,
+    /// and records whether internal members were included as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed partial class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Indicates whether metadata for internal members was included.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        /// <summary>
+        /// Creates a <see cref="NullablePublicOnlyAttribute"/>.
+        /// </summary>
+        /// <param name="includesInternals">True if internal members also carry nullable metadata.</param>
+        public NullablePublicOnlyAttribute(bool includesInternals) => IncludesInternals = includesInternals;
+    } /* End of class */
 } /* End of namespace */
